The profile tests cover only the simplest lobby: one signed-in pad next to one guest. Nothing checks that two signed-in pads each keep their own profile and picture, or that a pad signing out in the lobby goes back to the guest icon. Nothing checks that a failed profile fetch is retried on the next sign-in, or how results rank a gamertag against a higher score. The lobby pixel positions are also repeated as bare numbers. The profile behaviour players see should be pinned down in these cases too, with the lobby layout written down once.

The tests drive the game through the gamer-services stand-in. The SignIn helper signs a pad in on the game thread and waits until ProfileManager reports GotProfile for that pad. SignOut signs pads out. Pixel draws a screen into an 800x480 target and reads one pixel. Each test then asserts on the profile data the game holds, on screen pixels, or on result text.

The lobby case signs in pad Two and leaves pad Three as a guest. It checks Grey at (320, 151) for the gamer picture and GuestBlue at (480, 167) for the guest icon. The unreachable-profile case repeats (480, 167) for pad Three.

So the layout is known only as two bare number pairs. Their pattern is a column per pad, 160 pixels apart: pad Two at 320 and pad Three at 480. Within a column there are two rows, 151 for the picture and 167 for the guest icon. Every new lobby check would copy these numbers again, and a typo would make an assert read the wrong column without saying so. I want the layout written once.

I will add two constants, PictureRow = 151 and GuestRow = 167, and a Column(PlayerIndex) function returning 160 * ((int)pad + 1). PlayerIndex.One is 0 in the framework, so Column(Two) is 160 * 2 = 320 and Column(Three) is 160 * 3 = 480. These are exactly the x values the existing asserts use.

The two existing pixel asserts in the lobby test, and the one in the unreachable test, will be rewritten with these names. They still read the same pixels and expect the same colours, so no check gets looser. I do not define a column for pad Four, since no test reaches it. If I ever do, the formula gives 640, which still has to be checked against the screen.

The first gap is several signed-in pads at once. A plausible bug is a single shared profile slot, where the second sign-in overwrites the first. The existing lobby test cannot see that because only one pad signs in. The new case signs in Two as "Ada" and Three as "Bo", opens the lobby, and checks the pair of names ("Ada", "Bo") from ProfileManager. It also checks Grey at the picture row of both columns, (320, 151) and (480, 151). Both SignIn calls wait for GotProfile, so when the lobby opens both fetches have finished.

The second gap is signing out while the lobby is showing. The main-player test covers signing out on the main menu. Nothing covers the lobby column reverting. The new case signs pad Three in, opens the lobby, and first checks Grey at (480, 151). It then signs Three out, runs ten frames as the main-player test does, and checks GuestBlue at (480, 167).

In that case I also assert that ControllerSelect is still the same object. That separates "the column was redrawn" from "the whole menu was rebuilt". ToMainMenu() without a pad probably makes pad One the main player, so pad Three leaving should not rebuild anything.

For the profile state after sign-out I assert that GotProfile is not true, written as ProfileManager.Profile(Three)?.GotProfile == true being false. The game may clear the entry or may only reset the flag, and I do not want to decide which it must do. The SignIn helper already uses ?. for a pad without an entry. The same shape works here.

The main-player test gets the same check after SignOut(Two), its ten frames and its main-menu assert. It is a small sharpening: the game stays on the main menu, but pad Two's profile must still be let go.

The third gap is recovery from an unreachable profile service. The existing case shows that a failed fetch leaves the gamertag with GotProfile false. It does not show that the failure is forgotten. A game that records "tried and failed" per pad would never fetch again, and a player would stay a guest until the game restarts.

The new case mirrors the existing one. It sets ProfilesUnreachable, signs Three in on the game thread (not through the helper, which would wait forever), runs ten frames, and asserts the profile was not fetched. It then clears ProfilesUnreachable, signs Three out, runs ten frames, and signs in again through the helper. The helper now waits for GotProfile to become true. That wait is the real check: if the game never retries, WaitFor fails after its 20 seconds.

After that it sets GamerScore to 45 on the returned profile, as the first lobby test does with 120. It opens the lobby and checks ("Cy", 45) and the grey picture at (480, 151). The finally block resets ProfilesUnreachable as the existing case does, so a failure cannot break later fetches.

The last gap is ranking in the results. The existing quiz case has both players tied on 6 points, with "1. Ada [6 points]" ahead of "2. Player 2 [6 points]". A tie cannot tell apart ranking by points, by pad order, or by signed-in players first. Three fully correct rounds give 6 points, so each right answer is worth 2.

The new case signs pad One in as "Ada" and has pad One miss the first round. The rounds are { false, true }, { true, true }, { true, true }, so pad One has 4 points and pad Two has 6. With a tie, the current expectation lists Ada first. Here the message must end with "1. Player 2 [6 points]", a newline, and "2. Ada [4 points]", so points rank ahead of the gamertag.

A second results case signs in both pads, "Ada" on One and "Bo" on Two, and plays three fully correct rounds. The message must end with "1. Ada [6 points]", a newline, and "2. Bo [6 points]". The existing test only shows one gamertag next to a default name. This one shows that every signed-in player is named and none falls back to "Player 2".

All the new cases follow the file's pattern. The work sits in try, and the finally signs out every pad the test signed in. SignOut already takes params, so SignOut(Two, Three) and SignOut(One, Two) need nothing new. The lobby cases start with host.ToMainMenu() like their neighbours. The quiz cases leave it to StartQuest, as the existing quiz case does.

I call nothing new from outside the file. SignedInGamer.SignIn, ProfilesUnreachable, host.Frames, ToLobby, StartQuest, PlayQuiz and ResultMessage are all used already in the same way. The trial-mode purchase case is left entirely as it is.

@@ -21,6 +21,13 @@
         private static readonly Color Grey = new Color(128, 128, 128);
         private static readonly Color GuestBlue = new Color(40, 80, 220);
         private static readonly Color HintYellow = new Color(220, 200, 40);
+
+        // Each pad has its own column in the lobby, 160 pixels apart. A signed-in pad shows its
+        // gamer picture at PictureRow, a guest its blue icon a little lower at GuestRow.
+        private const int PictureRow = 151;
+        private const int GuestRow = 167;
+
+        private static int Column(PlayerIndex pad) => 160 * ((int)pad + 1);
 
         /// <summary>
         /// Signs the gamer in and waits for the game to fetch the profile, which it returns.
@@ -81,12 +88,59 @@
                 var shown = ProfileManager.Profile(Two);
                 Assert.Equal(("Ada", 120, "Hello"), (shown.Name, shown.GamerScore, shown.Motto));
                 // Pad Two's column shows the gamer picture, pad Three's its blue guest icon.
-                Assert.Equal(Grey, Pixel(lobby, 320, 151));
-                Assert.Equal(GuestBlue, Pixel(lobby, 480, 167));
+                Assert.Equal(Grey, Pixel(lobby, Column(Two), PictureRow));
+                Assert.Equal(GuestBlue, Pixel(lobby, Column(Three), GuestRow));
             }
             finally
             {
                 SignOut(Two);
+            }
+        }
+
+        [Fact]
+        public void TheLobbyShowsTheGamerPictureOfEverySignedInPad()
+        {
+            try
+            {
+                host.ToMainMenu();
+                SignIn(Two, "Ada");
+                SignIn(Three, "Bo");
+                ToLobby("Halloween Quiz");
+
+                var lobby = host.Game.Field<ControllerSelect>("controllerSelect");
+                // Each pad keeps its own profile; the second sign-in must not replace the first.
+                Assert.Equal(("Ada", "Bo"), (ProfileManager.Profile(Two).Name, ProfileManager.Profile(Three).Name));
+                Assert.Equal(Grey, Pixel(lobby, Column(Two), PictureRow));
+                Assert.Equal(Grey, Pixel(lobby, Column(Three), PictureRow));
+            }
+            finally
+            {
+                SignOut(Two, Three);
+            }
+        }
+
+        [Fact]
+        public void APadSigningOutInTheLobbyIsShownAsAGuestAgain()
+        {
+            try
+            {
+                host.ToMainMenu();
+                SignIn(Three, "Cy");
+                ToLobby("Halloween Quiz");
+                var lobby = host.Game.Field<ControllerSelect>("controllerSelect");
+                Assert.Equal(Grey, Pixel(lobby, Column(Three), PictureRow));
+
+                // Pad Three is not the main player, so the lobby stays and only its column changes
+                // once a few updates have run.
+                SignOut(Three);
+                host.Frames(10);
+                Assert.False(ProfileManager.Profile(Three)?.GotProfile == true);
+                Assert.Same(lobby, host.Game.Field<ControllerSelect>("controllerSelect"));
+                Assert.Equal(GuestBlue, Pixel(lobby, Column(Three), GuestRow));
+            }
+            finally
+            {
+                SignOut(Three);
             }
         }
 
@@ -105,7 +159,39 @@
 
                 // The gamertag still comes from the sign-in even though no profile could be read.
                 Assert.Equal(("Cy", false), (ProfileManager.Profile(Three).Name, ProfileManager.Profile(Three).GotProfile));
-                Assert.Equal(GuestBlue, Pixel(host.Game.Field<ControllerSelect>("controllerSelect"), 480, 167));
+                Assert.Equal(GuestBlue, Pixel(host.Game.Field<ControllerSelect>("controllerSelect"), Column(Three), GuestRow));
+            }
+            finally
+            {
+                // Reset even on failure, or every later profile fetch would throw.
+                SignedInGamer.ProfilesUnreachable = false;
+                SignOut(Three);
+            }
+        }
+
+        [Fact]
+        public void AProfileThatCouldNotBeFetchedIsFetchedAgainOnTheNextSignIn()
+        {
+            try
+            {
+                host.ToMainMenu();
+                SignedInGamer.ProfilesUnreachable = true;
+                host.OnGameThread(() => SignedInGamer.SignIn(Three, "Cy"));
+                // Gives the game time to try the fetch and fail.
+                host.Frames(10);
+                Assert.False(ProfileManager.Profile(Three)?.GotProfile == true);
+
+                // Once profiles can be read again, signing in anew must fetch the profile rather
+                // than keep the earlier failure. SignIn fails after its wait if it never comes.
+                SignedInGamer.ProfilesUnreachable = false;
+                SignOut(Three);
+                host.Frames(10);
+                var profile = SignIn(Three, "Cy");
+                profile.GamerScore = 45;
+                ToLobby("Halloween Quiz");
+
+                Assert.Equal(("Cy", 45), (ProfileManager.Profile(Three).Name, ProfileManager.Profile(Three).GamerScore));
+                Assert.Equal(Grey, Pixel(host.Game.Field<ControllerSelect>("controllerSelect"), Column(Three), PictureRow));
             }
             finally
             {
@@ -133,6 +219,47 @@
             finally
             {
                 SignOut(One);
+            }
+        }
+
+        [Fact]
+        public void QuizResultsRankByPointsBeforeGamertag()
+        {
+            try
+            {
+                SignIn(One, "Ada");
+                StartQuest("Halloween Quiz", 0, One, Two);
+
+                // Pad One misses the first round, so pad Two leads by 6 points to 4.
+                PlayQuiz(new[] { false, true }, new[] { true, true }, new[] { true, true });
+
+                // The higher score comes first, even though pad One comes first when the scores
+                // are level.
+                Assert.EndsWith("1.  Player 2 [6 points]" + Environment.NewLine + "2.  Ada [4 points]", ResultMessage);
+            }
+            finally
+            {
+                SignOut(One);
+            }
+        }
+
+        [Fact]
+        public void QuizResultsNameEverySignedInPlayerByGamertag()
+        {
+            try
+            {
+                SignIn(One, "Ada");
+                SignIn(Two, "Bo");
+                StartQuest("Halloween Quiz", 0, One, Two);
+
+                PlayQuiz(new[] { true, true }, new[] { true, true }, new[] { true, true });
+
+                // Neither signed-in pad may fall back to its default name.
+                Assert.EndsWith("1.  Ada [6 points]" + Environment.NewLine + "2.  Bo [6 points]", ResultMessage);
+            }
+            finally
+            {
+                SignOut(One, Two);
             }
         }
 
@@ -153,6 +280,7 @@
                 SignOut(Two);
                 host.Frames(10);
                 Assert.Equal(GameState.MainMenu, host.State);
+                Assert.False(ProfileManager.Profile(Two)?.GotProfile == true);
 
                 SignOut(One);
                 Wait(GameState.StartMenu);
